In the religion tooltip, the holy site and follower lists follow empire order, so the empire that matters most can sit anywhere and players have to scan every line to find it. Both lists should start with the largest count, with tied empires staying in empire order. The wording of each line and the order of the religious states should not change.

The three per-empire lists also keep the previous religion's text until new details arrive, or indefinitely if the request fails. They should be blank from the moment another religion is bound.

The holy site and follower lists are each built by a loop that runs from zero to the number of empires and appends a line as soon as it meets a nonzero count. The order on screen is therefore the empire index, which says nothing about the religion. A player opens this tooltip to learn who holds the faith, and the answer is in the numbers, not in the order the numbers arrive in.

The second weakness is about time. Bind starts the request and then calls RefreshBasicInfo, which the comment beside it describes as drawing from the snapshot at once. The per-empire lists are written only when the request completes. Nothing in the steps around the request empties them, so a reused brick can show the new religion's basic information next to the old religion's empires until the answer comes.

If the request fails, that mismatch has no natural end, because only a completed request writes the lists. The base class may cover part of this with its own loading or failure display, which still has to be checked, but I do not want the correctness of these labels to depend on it. Ranking makes the issue sharper too: a wrong empire in first place is a stronger false statement than a wrong empire somewhere in an unordered list.

For the ranking I keep the existing filter and change what happens to the empires that pass it. Instead of appending a line immediately, the loop collects the index, the collected indices are sorted, and a second loop writes the lines. Zero counts are still left out before any sorting, so the set of lines is the same as now and only their order differs.

I sort empire indices, not pairs of count and name. The index is all that is needed to reach both the count in the request and the empire name, so a separate record type would only copy data that is already at hand. It also leaves the request's arrays untouched, which matters because their position is the empire identity; sorting them in place would attach counts to the wrong empires.

Ties need a deliberate rule. List.Sort is not stable, so two empires with equal counts could come out in either order, and a tooltip that swaps lines for no reason looks broken. The comparison therefore falls back to the empire index when the counts are equal. That also gives a pleasant property: when all counts are the same, the list reads exactly as it does today.

Take four empires with holy site counts 1, 0, 4 and 4. The present loop writes empire 0 with 1, then empire 2 with 4, then empire 3 with 4. Under the new code the collected indices are 0, 2 and 3, and sorting gives 2, 3, 0. The lines become empire 2 with 4, empire 3 with 4 and empire 0 with 1. Empire 1 appears in neither version.

Followers behave the same way. With counts 3, 12 and 7 the present order is 3, 12, 7, and the new order is 12, 7, 3, which puts empire 1 on top, then empire 2, then empire 0. If every count is zero, nothing is collected, the second loop does not run, and the label receives an empty text just as it does now.

The direction of the comparison is the easiest thing to get wrong here. I compare the right empire's count with the left one's, so a larger count on the left yields a negative result and moves that empire forward. The tie rule compares left with right in the usual direction, so indices still ascend. Keeping the tie rule in one small helper means the two lists cannot drift apart on it.

The two loops also build nearly identical pairs of localization parameters: the count wrapped in the variable formatting tags, then the empire name in PrimaryDarken25. Since both loops are being reshaped anyway, I put that pair in one place and pass in the localization key, the count as text and the empire index. The keys, tags, colour and newline separator are carried over unchanged, so the wording of each line stays as it is.

For the stale text, the position of the clearing matters. RefreshBasicInfo looks like the obvious home, but it runs after the request has been set up with its completion callback. If an operation can complete immediately, which I cannot rule out from Bind alone, clearing there would wipe lists that had just been filled. Emptying the labels before the service is asked for anything is safe in either case.

I also considered clearing on Unbind, where the header says the tenet rows are hidden. That would serve the reuse case, but it does nothing for text a label might carry before its first binding, and it relies on every rebind being preceded by an unbind. Clearing in Bind ties the guarantee to the moment it is needed. I set only the text and leave visibility alone, because the lists are rebuilt only when their labels are already visible, and hiding them would stop them from being filled at all.

The religious states list takes part in the clearing but not in the ranking. It probably shows names without any figure, so an order based on some other number would be puzzling to read. The index buffer can be static like the StringBuilder next to it: each list clears it before collecting, and all the work on it finishes before the method moves on. That avoids a fresh list per refresh, although the comparison still allocates a small closure over the request, which is negligible for a tooltip.

A test should pin down the order with distinct counts, the tie on equal counts, and the omission of zeros, using mixed values such as 1, 0, 4, 4 so that one input covers all three. A second should bind one religion, complete its request, then bind another and check that all three lists are empty before the second request completes, and remain empty if it fails. A request that completes immediately deserves its own case, since it is the one that would break if the clearing were later moved below the request.

@@ -3,8 +3,10 @@
  * the religion snapshot, starts an async details request through the effect mapper service, and at
  * once fills the leader, the count titles and the tenet list from the snapshot. When the request
  * completes, BindRequestedData writes the per-empire lists of religious states, holy sites and
- * followers. Tenet rows come from a pool that begins with the serialized sample row, grows by
- * instantiating copies under the tenet table, and is hidden again on Unbind. The detail lists
+ * followers, the last two ranked with the largest count first. Bind empties all three lists before
+ * it starts the request, so they never show the empires of the previous religion. Tenet rows come
+ * from a pool that begins with the serialized sample row, grows by instantiating copies under the
+ * tenet table, and is hidden again on Unbind. The detail lists
  * share one static StringBuilder, which is cleared between uses.
  */
 using System;
@@ -75,6 +77,9 @@
 			{
 				return false;
 			}
+			// The lists are emptied before the request starts, so an operation that completes at
+			// once cannot have its result wiped, and a failed one leaves no stale text behind.
+			this.ClearDetailedInfo();
 			IEffectMapperService service = Services.GetService<IEffectMapperService>();
 			base.TrackAsyncOperation(service.GetReligionDetailsAsyncOperation(reigionIndex).UponCompletion(new Action<RequestAsyncOperation>(base.OnAsyncOperationCompleted)).UponException(new Action<RequestAsyncOperation, Exception>(base.OnAsyncOperationFailed)));
 			// Basic info is drawn from the snapshot right away, without waiting for the request.
@@ -200,7 +205,8 @@
 
 		/// <summary>
 		/// Each list is rebuilt only when its label is already visible. The request's per-empire
-		/// arrays are read for every empire index in the game snapshot.
+		/// arrays are read for every empire index in the game snapshot. Religious states stay in
+		/// empire order, while holy sites and followers are ranked with the largest count first.
 		/// </summary>
 		private void RefreshDetailedInfo(RequestReligionDetails request)
 		{
@@ -224,52 +230,50 @@
 			}
 			if (this.holySitesList.UITransform.VisibleSelf)
 			{
+				ReligionDetailsTooltipBrick.RankedEmpireIndices.Clear();
 				for (int j = 0; j < length; j++)
 				{
-					// Empires with zero holy sites add no line. Each line gets the count as a
-					// formatted number and the empire name in its colour.
+					// Empires with zero holy sites are not ranked and add no line.
 					if (request.NumberOfHolySitesPerEmpire[j] != 0)
 					{
-						ReligionDetailsTooltipBrick.StringBuilder.AppendInNewLine(Utils.TextUtils.Localize("%ReligionDetailsTooltipHolySitesLine", new LocalizedStringParameter[]
-						{
-							new LocalizedStringParameter
-							{
-								StringValue = request.NumberOfHolySitesPerEmpire[j].ToString(),
-								Prefix = TextUtils.VariableFormattingBeginTag,
-								Suffix = TextUtils.VariableFormattingEndTag
-							},
-							new LocalizedStringParameter
-							{
-								StringValue = Utils.GameUtils.GetEmpireName(j, EmpireColor.PrimaryDarken25, false, false)
-							}
-						}), "\n");
-					}
+						ReligionDetailsTooltipBrick.RankedEmpireIndices.Add(j);
+					}
+				}
+				// Right is compared with left, so the larger count comes first.
+				ReligionDetailsTooltipBrick.RankedEmpireIndices.Sort((int left, int right) =>
+					ReligionDetailsTooltipBrick.CompareRank(
+						request.NumberOfHolySitesPerEmpire[right].CompareTo(request.NumberOfHolySitesPerEmpire[left]),
+						left,
+						right));
+				for (int rank = 0; rank < ReligionDetailsTooltipBrick.RankedEmpireIndices.Count; rank++)
+				{
+					int empireIndex = ReligionDetailsTooltipBrick.RankedEmpireIndices[rank];
+					ReligionDetailsTooltipBrick.AppendCountLine("%ReligionDetailsTooltipHolySitesLine", request.NumberOfHolySitesPerEmpire[empireIndex].ToString(), empireIndex);
 				}
 				this.holySitesList.Text = ReligionDetailsTooltipBrick.StringBuilder.ToString();
 				ReligionDetailsTooltipBrick.StringBuilder.Clear();
 			}
 			if (this.followersList.UITransform.VisibleSelf)
 			{
+				ReligionDetailsTooltipBrick.RankedEmpireIndices.Clear();
 				for (int k = 0; k < length; k++)
 				{
 					// Followers follow the same rule: only empires with a nonzero follower count
-					// get a line.
+					// are ranked and get a line.
 					if (request.NumberOfFollowersPerEmpire[k] != 0)
 					{
-						ReligionDetailsTooltipBrick.StringBuilder.AppendInNewLine(Utils.TextUtils.Localize("%ReligionDetailsTooltipFollowersLine", new LocalizedStringParameter[]
-						{
-							new LocalizedStringParameter
-							{
-								StringValue = request.NumberOfFollowersPerEmpire[k].ToString(),
-								Prefix = TextUtils.VariableFormattingBeginTag,
-								Suffix = TextUtils.VariableFormattingEndTag
-							},
-							new LocalizedStringParameter
-							{
-								StringValue = Utils.GameUtils.GetEmpireName(k, EmpireColor.PrimaryDarken25, false, false)
-							}
-						}), "\n");
-					}
+						ReligionDetailsTooltipBrick.RankedEmpireIndices.Add(k);
+					}
+				}
+				ReligionDetailsTooltipBrick.RankedEmpireIndices.Sort((int left, int right) =>
+					ReligionDetailsTooltipBrick.CompareRank(
+						request.NumberOfFollowersPerEmpire[right].CompareTo(request.NumberOfFollowersPerEmpire[left]),
+						left,
+						right));
+				for (int rank = 0; rank < ReligionDetailsTooltipBrick.RankedEmpireIndices.Count; rank++)
+				{
+					int empireIndex = ReligionDetailsTooltipBrick.RankedEmpireIndices[rank];
+					ReligionDetailsTooltipBrick.AppendCountLine("%ReligionDetailsTooltipFollowersLine", request.NumberOfFollowersPerEmpire[empireIndex].ToString(), empireIndex);
 				}
 				this.followersList.Text = ReligionDetailsTooltipBrick.StringBuilder.ToString();
 				ReligionDetailsTooltipBrick.StringBuilder.Clear();
@@ -277,6 +281,51 @@
 		}
 
 		/// <summary>
+		/// Empties the three per-empire lists. Their visibility is left alone, because
+		/// RefreshDetailedInfo only fills lists that are visible.
+		/// </summary>
+		private void ClearDetailedInfo()
+		{
+			this.religionsStatesList.Text = string.Empty;
+			this.holySitesList.Text = string.Empty;
+			this.followersList.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Orders two empires of a ranked list. The order of their counts decides, and equal counts
+		/// fall back to the empire index, since List.Sort does not preserve the order of equal items.
+		/// </summary>
+		private static int CompareRank(int countOrder, int leftEmpireIndex, int rightEmpireIndex)
+		{
+			if (countOrder != 0)
+			{
+				return countOrder;
+			}
+			return leftEmpireIndex.CompareTo(rightEmpireIndex);
+		}
+
+		/// <summary>
+		/// Appends one line to the shared builder, with the count as a formatted number and the
+		/// empire name in its colour.
+		/// </summary>
+		private static void AppendCountLine(string localizationKey, string count, int empireIndex)
+		{
+			ReligionDetailsTooltipBrick.StringBuilder.AppendInNewLine(Utils.TextUtils.Localize(localizationKey, new LocalizedStringParameter[]
+			{
+				new LocalizedStringParameter
+				{
+					StringValue = count,
+					Prefix = TextUtils.VariableFormattingBeginTag,
+					Suffix = TextUtils.VariableFormattingEndTag
+				},
+				new LocalizedStringParameter
+				{
+					StringValue = Utils.GameUtils.GetEmpireName(empireIndex, EmpireColor.PrimaryDarken25, false, false)
+				}
+			}), "\n");
+		}
+
+		/// <summary>
 		/// Pool of tenet rows in sibling order. Load fills it with the sample, and RefreshBasicInfo
 		/// grows it.
 		/// </summary>
@@ -314,6 +363,12 @@
 		/// the next list starts empty.
 		/// </summary>
 		private static readonly StringBuilder StringBuilder = new StringBuilder();
+
+		/// <summary>
+		/// Empire indices of the ranked list being built. It is static like the builder, and each
+		/// ranked list clears it before collecting its own empires.
+		/// </summary>
+		private static readonly List<int> RankedEmpireIndices = new List<int>();
 	}
 
 	/// <summary>
